When the roster moves to text ids, each old line ends up with exactly one team, even if the lineups of several teams contain it. The other teams silently lose that line, and nothing settles which team keeps it.

After the migration, every team whose lineup holds a line should have that line, with the same name, colour and players. The line's mapped id should go predictably to the team with the lowest old id, and the other teams' lines should have ids of their own. Lines used by one team or none must come out as they do today.

The new Line table has a single team_id per row, while the old data links lines to lineups and teams to lineups. The present script bridges the two with a scalar subquery: for each old line it joins Line_In_Lineup to _Team on lineup_id, takes one uuid with LIMIT 1 and stores it as team_id. That is enough as long as a line is only ever reached from one team. Nothing in the query requires that, and when two teams reach the same line, the second is simply ignored.

Take line 7, held by lineups 1 and 2, with team 3 on lineup 1 and team 4 on lineup 2. The subquery has two candidate teams, and LIMIT 1 keeps one of them. Line gets one row, and the other team has no trace of line 7 in the new table. Because the subquery has no ORDER BY, SQLite is also free to return either team, so the winner depends on the query plan. The same loss occurs when teams 3 and 4 both point at lineup 1, since the join matches on lineup_id alone.

The new ownership model has an obvious answer: if a line belongs to a team, then a line used by two teams becomes two lines. I keep the existing statement, which yields one row per old line under the id from _Lines, and follow it with a second INSERT INTO Line that creates a row for each remaining team. For line 7 the first statement now gives the mapped id to team 3, and the second gives team 4 a row with a fresh id and the same name, colour and six positions.

The alternative is to put several rows per old id into _Lines and let the main insert fan out through it. I decide against that because _Lines pairs one old id with one new id, and later migration steps probably join through it on that understanding. Duplicate entries there could multiply rows in a step I have no reason to touch. The cost of my choice is that the copies are not listed in _Lines, so anything translating an old line id still lands on the row that keeps the mapped id. That seems the right default, and I state it in the header comment. Whether the package step at order 45 wants to know about the copies still has to be checked.

Since one team keeps the mapped id and the others do not, the choice should no longer be left to the planner. I add ORDER BY t.id before the LIMIT, so the team with the lowest old id wins. This can alter which team a shared line is assigned to compared with what the unordered query happens to return, but only for lines that several teams reach. With a single candidate team the ordering has nothing to decide.

The second statement starts from the distinct pairs of line and team. DISTINCT matters because Line_In_Lineup may list the same line twice in one lineup, and without it a team could receive two copies. It has to sit in a subquery, because the random id is different for every row and a DISTINCT over the whole select would fold nothing. Each pair is joined through _Lines to the row already written to Line, and the condition l.team_id <> lt.team_id leaves out the team that owns that row. So if team 3 is the only team and its lineup lists line 7 twice, the subquery gives one pair, the condition rejects it, and no copy is made. A line that no team reaches has no pair at all, and its single row keeps a null team_id.

Copying from Line rather than from Lines means the player ids are already translated, so the six position lookups need not be written a second time. The statement does read the table it writes to, but SQLite gathers the selected rows before inserting in that situation, and the fresh ids have no entry in _Lines, so a copy could not match the join anyway. It does fix the order of the two statements, which the header comment now says.

The copies need the same random id expression that the _Team, _Players and _Lines inserts each spell out. A fourth spelling would be one more chance for the id shape to drift, so I move the expression into a private constant and interpolate it in all four places. The SQL text produced for the three maps is the same expression apart from line breaks, and the value is a compile-time constant, so no outside data enters the command.

I leave team membership alone. A copied line may name a player who is not a member of the second team, but the old lineup already allowed that combination, and adding memberships would be a separate decision about the roster. Databases that have already run this script probably will not run it again because of its script id, so the improvement reaches only rosters that have yet to migrate.

A test should build the old tables with line 7 shared by teams 3 and 4, run the script, and expect two Line rows with different ids, equal names, colours and positions, and one row per team. The row for team 3 should carry the id from _Lines. Further cases should cover two teams on one lineup, a line listed twice in one lineup, and a line in no lineup, the last two giving exactly one row each.

@@ -4,6 +4,10 @@
  * Team for the new table; _Players and _Lines pair each old player and line id with a fresh id.
  * The new Team, Player, PlayerInTeam and Line tables are then filled by joining through these
  * maps, so every map must be built before the table that reads it.
+ * Line is filled in two steps. Each old line first becomes one row under its mapped id, owned by
+ * the team with the lowest old id among those whose lineup holds it. Every other such team then
+ * gets its own copy under a fresh id. The copies are taken from the rows of the first step, so they
+ * must come second, and _Lines does not list them.
  */
 using Microsoft.Data.Sqlite;
 using SqliteExtensions.DataMigration;
@@ -12,20 +16,25 @@
 {
     /// <summary>
     /// Moves the roster to text ids: Team, Player, PlayerInTeam, and Line, which now belongs to a
-    /// team instead of a lineup. _Team and _Lineup keep the old team and lineup ids for the package
+    /// team instead of a lineup. A line found in the lineups of several teams is copied, so that each
+    /// of those teams has its own. _Team and _Lineup keep the old team and lineup ids for the package
     /// step at order 45.
     /// </summary>
     [ScriptId("3e145aa9-e70a-448d-81ea-a097144f7b11"), ScriptOrder(30)]
     public class PrepareRosterForSynchronization : IDataMigrationScript
     {
+        // SQL expression for a random id in Guid form. SQLite evaluates it anew for every row.
+        private const string NewUuid =
+            "lower(hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(2)) || '-' || " +
+            "hex(randomblob(2)) || '-' || hex(randomblob(6)))";
+
         public void Migrate(SqliteCommand cmd)
         {
-            // The uuid expression gives every row its own random id in Guid form. The old Players,
-            // Player_In_Team, Lines and Line_In_Lineup stay; _Players and _Lines map their ids.
-            cmd.CommandText = @"
+            // NewUuid gives every row its own random id. The old Players, Player_In_Team, Lines and
+            // Line_In_Lineup stay; _Players and _Lines map their ids.
+            cmd.CommandText = $@"
                 CREATE TABLE _Team ( id INTEGER, uuid TEXT, name TEXT, lineup_id INTEGER);
-                INSERT INTO _Team SELECT id, lower(hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(2)) || '-' ||
-                    hex(randomblob(2)) || '-' || hex(randomblob(6))), name, lineup_id FROM Team;
+                INSERT INTO _Team SELECT id, {NewUuid}, name, lineup_id FROM Team;
                 DROP TABLE Team;
 
                 CREATE TABLE _Lineup ( id INTEGER, name TEXT);
@@ -33,12 +42,10 @@
                 DROP TABLE Lineup;
 
                 CREATE TABLE _Players ( id INTEGER, uuid TEXT);
-                INSERT INTO _Players SELECT id, lower(hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(2)) || '-' ||
-                    hex(randomblob(2)) || '-' || hex(randomblob(6))) FROM Players;
+                INSERT INTO _Players SELECT id, {NewUuid} FROM Players;
 
                 CREATE TABLE _Lines ( id INTEGER, uuid TEXT);
-                INSERT INTO _Lines SELECT id, lower(hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-' || hex(randomblob(2)) || '-' ||
-                    hex(randomblob(2)) || '-' || hex(randomblob(6))) FROM Lines;
+                INSERT INTO _Lines SELECT id, {NewUuid} FROM Lines;
 
                 CREATE TABLE Team ( id TEXT PRIMARY KEY NOT NULL COLLATE NOCASE, name TEXT);
                 INSERT INTO Team SELECT uuid as id, name FROM _Team;
@@ -68,7 +75,7 @@
                 SELECT
                     nl.uuid as id,
                     (SELECT t.uuid FROM Line_In_Lineup lil INNER JOIN _Team t ON t.lineup_id = lil.lineup_id
-                        WHERE lil.line_id = l.id LIMIT 1) as team_id,
+                        WHERE lil.line_id = l.id ORDER BY t.id LIMIT 1) as team_id,
                     l.name, l.color,
                     (SELECT uuid FROM _Players WHERE id = l.goaltender) as goaltender,
                     (SELECT uuid FROM _Players WHERE id = l.left_defender) as left_defender,
@@ -78,6 +85,21 @@
                     (SELECT uuid FROM _Players WHERE id = l.right_wing) as right_wing
                 FROM Lines l
                 INNER JOIN _Lines nl ON nl.id = l.id;
+
+                INSERT INTO Line
+                SELECT
+                    {NewUuid} as id,
+                    lt.team_id,
+                    l.name, l.color,
+                    l.goaltender,
+                    l.left_defender, l.right_defender,
+                    l.left_wing, l.center, l.right_wing
+                FROM (SELECT DISTINCT lil.line_id, t.uuid as team_id
+                        FROM Line_In_Lineup lil
+                        INNER JOIN _Team t ON t.lineup_id = lil.lineup_id) lt
+                INNER JOIN _Lines nl ON nl.id = lt.line_id
+                INNER JOIN Line l ON l.id = nl.uuid
+                WHERE l.team_id <> lt.team_id;
             ";
 
             // Every Players row has an entry in _Players, so each player is copied; DISTINCT folds
